SketchToScaleNumberBox loses track of whether the user has typed something. Removing digits with the Delete key changes the text but neither sets the dirty flag nor starts user input, so Enter completes the input instead of committing the new number. Meanwhile, keys that leave the text alone, such as Ctrl+C, Ctrl+Z, Escape, Enter on unparsable text, or Backspace with nothing to remove, are treated as typed characters and can mark the box as dirty or be swallowed. Only keystrokes that can change the text should count as user input, and copy and select-all should reach the text box. Ctrl+X and Ctrl+V keep their present handling.

The dirty flag decides what Enter does: when it is set, Enter commits the state, and when it is not, Enter completes the input. The flag therefore has to say whether the user has edited the text. At present it is set in one place only, at the end of OnKeyPress, together with the call to BeginUserInput. So the flag really records that a character message got that far, which differs from an edit in both directions.

The first direction is Delete. Windows sends no character message for that key, so WinForms raises KeyDown for it and never KeyPress. The comparison of _lastKeyPressed with Keys.Delete in OnKeyPress, and the comment that says Delete skips the check, both assume an event that does not arrive. OnKeyDown passes Delete straight to the base handler, the text box removes the character, and neither the flag nor BeginUserInput hears about it.

Take the text "125" with the caret at position 2 and a clear flag. Delete leaves "12", and Enter then parses 12 and tells the interaction that the state changed. Because the flag is still clear, Enter completes the input rather than committing 12. Under the new lines, OnKeyDown sees that position 2 is less than the length 3 and calls RecordEdit, so the flag is set and the same Enter commits.

The second direction is control characters. Ctrl+C arrives in OnKeyPress as '\u0003', is appended to the text as if it had been typed, and is put to base.ValidateText. I do not need to know how the parser treats that character, because both outcomes are wrong. If the check fails, Handled is set and the copy is swallowed. If it passes, the flag is set although "125" is still "125". With the new lines, CanChangeText returns false for '\u0003', Handled stays false, and the method returns before the flag is touched.

Ctrl+Z, Escape and Enter on text that fails to parse take the same route today. Ctrl+Z is the most awkward of them, since the undo has already been requested on key-down, and the character that follows could mark the box dirty again right after it. None of these characters has any work left to do in the text box, so I mark them as handled and return. Copy and select-all are the two exceptions, because the text box itself has to act on them.

I considered setting the flag from OnTextChanged, which would catch every edit regardless of the key. It would also fire when the program writes the text, and the widget that owns these boxes calls SetUnits with the value kept while it initialises them. That probably rewrites the text, and a freshly initialised box would then look edited. Deciding by keystroke keeps the flag tied to the user, which is what BeginUserInput is about as well.

The position tests matter at the ends of the text. Delete with the caret behind the last character and no selection removes nothing, and neither does Backspace at position 0 without a selection, so neither should count. KeyDown runs before the text box removes anything, which means SelectionStart, SelectionLength and Text.Length still describe the old text. A selection always counts, wherever it starts.

Deletions remain unchecked, as Backspace is today: requiring each intermediate text to parse would stop the user from clearing the box. If Delete leaves something unparsable, Enter does nothing further and the flag stays set, so correcting the number and pressing Enter again still commits. I drop the Keys.Delete comparison from OnKeyPress, because Delete is now dealt with on key-down and the comparison could only ever match a stale _lastKeyPressed. That field is probably assigned in the base key-down handler.

Ctrl+X, Ctrl+V and the character that Ctrl+Backspace sends can all change the text, so CanChangeText lets them through to the existing check. Checking the clipboard contents before a paste would be a separate improvement, and so would noticing a paste from the context menu, which involves no keystroke at all. For owners, the visible difference is that SetDirtyFlag and BeginUserInput now also run for an effective Delete and no longer run for keys that change nothing. The widget wires its own DirtyFlag to these hooks, so it benefits without any adjustment.

A test should pin down Delete in "125" at position 2 followed by Enter, expecting one BeginUserInput call and a commit. It should also send Delete at position 3 and Backspace at position 0, expecting the flag to stay clear. Finally, it should send '\u0003', '\u001a' and Escape to OnKeyPress with a clear flag, expecting no BeginUserInput call each time, and Handled set for all of them but '\u0003'.

@@ -3,7 +3,7 @@
  * IMeasureInputInteraction and to hooks its owner sets. Enter, Tab and losing focus each parse the
  * text through ValidateText. On success the interaction is told the state changed, and Enter also
  * commits the state when the dirty flag is set, or completes the input when it is not. Accepted
- * keystrokes set the dirty flag and call BeginUserInput, while Enter and focus loss call
+ * keystrokes that can change the text set it and call BeginUserInput; Enter and focus loss call
  * EndUserInput. The parser in _parser and the value in _value are rebuilt together whenever the
  * units or foot-and-inch mode change.
  */
@@ -30,6 +30,13 @@
       public Action BeginUserInput = null;
       public Action EndUserInput = null;
 
+      // The characters KeyPress reports for Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Backspace.
+      private const char SELECT_ALL_CHAR = '\u0001';
+      private const char COPY_CHAR = '\u0003';
+      private const char PASTE_CHAR = '\u0016';
+      private const char CUT_CHAR = '\u0018';
+      private const char CTRL_BACKSPACE_CHAR = '\u007f';
+
       public IMeasureInputInteraction Interaction { get; set; }
       public ScaleValueType ValueType { get; set; }
 
@@ -150,6 +157,13 @@
          {
             Interaction.HandleSpecialKeyDown(e.KeyCode);
          }
+
+         // Delete raises no KeyPress, so its edit is recorded here, while the text is still the old
+         // one. With no selection and the caret at the end it removes nothing.
+         if(e.KeyCode == Keys.Delete && (SelectionLength > 0 || SelectionStart < Text.Length))
+         {
+            RecordEdit();
+         }
          base.OnKeyDown(e);
       }
 
@@ -186,8 +200,8 @@
 
          if(e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Enter)
          {
-            // Text that fails to parse does not stop here but falls through to the keystroke check
-            // below.
+            // Text that fails to parse falls through and is swallowed below without counting as
+            // typing.
             if(ValidateText(Text))
             {
                Interaction.HandleStateChanged();
@@ -211,12 +225,19 @@
             }
          }
 
+         // Keys that leave the text alone must not set the dirty flag. They are swallowed, except
+         // for copy and select-all, which the text box itself has to act on.
+         if(!CanChangeText(e.KeyChar))
+         {
+            e.Handled = e.KeyChar != COPY_CHAR && e.KeyChar != SELECT_ALL_CHAR;
+            return;
+         }
+
          // This builds the text as it would read after this key, which is then checked with
-         // saveValue false. Delete and Backspace skip that check, so any deletion is let through.
+         // saveValue false. Backspace skips that check, so any deletion is let through.
          var text = GetTextWithKeystrokeApplied(SelectionStart, SelectionLength, e.KeyChar);
 
-         if(_lastKeyPressed != Keys.Delete &&
-            _lastKeyPressed != Keys.Back &&
+         if(_lastKeyPressed != Keys.Back &&
             !base.ValidateText(text, false))
          {
             if(e.KeyChar == 'c')
@@ -227,11 +248,33 @@
             return;
          }
 
+         RecordEdit();
+      }
+
+      private void RecordEdit()
+      {
          // This runs for every accepted keystroke, so BeginUserInput is called once per key, not
-         // once per edit.
+         // once per input.
          DirtyFlag = true;
          if(BeginUserInput != null) BeginUserInput();
-
+      }
+
+      /// <summary>
+      /// Whether the typed character can change the text at the current selection.
+      /// </summary>
+      private bool CanChangeText(char pKeyChar)
+      {
+         switch(pKeyChar)
+         {
+            case (char)Keys.Back:
+               return SelectionLength > 0 || SelectionStart > 0;
+            case CUT_CHAR:
+            case PASTE_CHAR:
+            case CTRL_BACKSPACE_CHAR:
+               return true;
+            default:
+               return !Char.IsControl(pKeyChar);
+         }
       }
 
       private void SketchToScaleNumberBox_LostFocus(object sender, EventArgs e)
